A transactions report row carries the guest's balance both before and after the operation, but on the POS side it only carries the balance before. Anyone reconciling the two sides can compare the starting figures and not the closing ones. Let a row also carry the POS balance after the transaction, sent under the key `posBalanceAfter`. It must be optional: code that builds rows today has to keep working untouched, and a row for which the figure is unknown must serialize exactly as it does now, without the new key.

The row holds three balance figures: `BalanceBefore`, `BalanceAfter` and `PosBalanceBefore`, all nullable decimals. The first two form a pair, and the third has no partner. Whatever builds the row can say what the POS side held before the operation, but has nowhere to put what it held afterwards. The need comes from that asymmetry in the contract itself and not from any wrong calculation.

Take a row where `balanceBefore` is 500, `balanceAfter` is 450 and `posBalanceBefore` is 480, and suppose the POS side ends at 430. Today the serialized row carries 500, 450 and 480, and the 430 is lost because no member can receive it. A reader sees that the sides started 20 apart but cannot tell whether they also ended 20 apart. With the new member the row also carries `posBalanceAfter` with 430, and the closing gap can be worked out directly.

I considered having the row derive the closing POS figure from the opening one and the change in the main balance. That would give 480 minus 50, which is 430 here, but only because the two sides moved together. When they did not, the derived number would hide exactly the discrepancy a reader is looking for. The value therefore has to be supplied by the builder, like the other balances, and stay null when it is not supplied.

The next question is how the value gets in. Giving the present constructor an optional trailing parameter would be shorter, and source code calling it would still compile. It would, however, replace the 28-parameter signature in the compiled type. This is a contract type, so it is probably consumed by assemblies that are built separately, and those would fail to find the constructor until they were rebuilt. A second constructor leaves the first signature alone and avoids that. A public setter would also work, but `PosBalanceAfter` belongs with the other balances, which have private setters, so I keep it fixed after construction.

The second constructor takes the same parameters in the same order and one more at the end, and hands the first 28 to the existing constructor. The documentation of that constructor already warns that swapped arguments of the same type compile silently, so I pass everything by name in the delegation. Putting `posBalanceAfter` last also helps callers: its neighbour is `networkId`, a nullable Guid, so exchanging those two does not compile. Placed next to the other balances it would have been a fourth adjacent nullable decimal. The two constructors differ in parameter count and neither has optional parameters, so a call with null literals cannot become ambiguous.

The key needs a decision, because `PosBalanceBefore` goes out under a capitalized name while the other members use camelCase. I follow the general convention and use `posBalanceAfter`. Copying the capitalized form would spread the exception, and renaming the existing key to match would break consumers, since data member names are matched case-sensitively. The price is a pair whose keys differ in the case of their first letter, so I say so in the comment beside the existing assignment and again on the new property.

The wire format for existing rows must not move. A nullable member with default settings would be written as an explicit null, so every row would gain a key even when nobody supplies a value. I set `EmitDefaultValue` to false so that a null is left out altogether. The default of a nullable decimal is null and not zero, so a POS balance of 0 is still written. That distinction matters, because an emptied balance and an unknown balance are different facts.

In the other direction, `IsRequired` is false, so a row that was serialized without the key still deserializes and leaves `PosBalanceAfter` null. A consumer holding the older contract should simply ignore the unknown member, which is how data contract serializers normally treat additional data. A consumer with its own strict schema validation would have to be checked separately, though it is only affected once a builder starts supplying the figure.

Some comments have to follow. The file header speaks of a single constructor, which stops being accurate, and it should mention that the new balance is omitted when unknown. The existing constructor should state that it leaves `PosBalanceAfter` null and point to the other one. The code that builds report rows still has to adopt the longer constructor before any figure appears in a report; that work lies outside this type.

Tests should pin down four things. A row built with 28 arguments serializes without a `posBalanceAfter` key. A row built with 430 writes that value and reads it back. A row built with 0 still contains the key. Finally, a row built through the longer constructor with distinct values in all 29 positions should expose each one on the matching property, which guards the delegation against a mix-up.

@@ -1,5 +1,6 @@
 /*
- * One row of a transactions report, built once by the constructor and sent as a data contract. It
+ * One row of a transactions report, built once by a constructor and sent as a data contract. The
+ * POS balance after the transaction is left out of the serialized row when it is not known. The row
  * combines the transaction (creation date, sum, type), its order (date, number, sum), the guest's
  * phone and cards, balances before and after, the user or API client login, the program and
  * campaign names, certificate details, coupon series and number, and organization and network ids.
@@ -23,6 +24,7 @@
         /// order that differs from the member declarations, so swapping two arguments of the same
         /// type compiles silently. For example, balanceBefore, balanceAfter and posBalanceBefore
         /// are adjacent nullable decimals. Named arguments avoid such swaps. Nothing is validated.
+        /// PosBalanceAfter is left null; use the other constructor when that balance is known.
         /// </summary>
         public TransactionsReportItem(string transactionCreateDate, string orderCreateDate, int? orderNumber, decimal transactionSum, 
             string transactionType, decimal orderSum, string phoneNumber, string cardNumbers, string comment, string daldeZaUser, string apiClientLogin, 
@@ -68,13 +70,47 @@
             BalanceAfter = balanceAfter;
             // PosBalanceBefore is serialized under the capitalized key "PosBalanceBefore", unlike
             // the camelCase keys of the other members, and data member names are matched
-            // case-sensitively.
+            // case-sensitively. Its counterpart PosBalanceAfter has a camelCase key and is not set
+            // here, so it stays null unless the other constructor assigns it.
             PosBalanceBefore = posBalanceBefore;
             CouponSeries = couponSeries;
             CouponNumber = couponNumber;
             OrganizationId = organizationId;
             NetworkId = networkId;
         }
+
+        /// <summary>
+        /// Takes the same 28 values in the same order, followed by the POS balance after the
+        /// transaction. That value comes last, next to a nullable Guid, so it cannot be silently
+        /// swapped with its neighbour. It may be null, and then the row serializes exactly like one
+        /// built by the shorter constructor.
+        /// </summary>
+        public TransactionsReportItem(string transactionCreateDate, string orderCreateDate, int? orderNumber, decimal transactionSum,
+            string transactionType, decimal orderSum, string phoneNumber, string cardNumbers, string comment, string daldeZaUser, string apiClientLogin,
+            string corporateNutritionProgramName, string marketingCampaignName, string certificateEmitentName, string certificateCounteragentType,
+            string certificateCounteragent, string certificateType, decimal? certificateNominal, string certificateNumber, string certificateBlockReason,
+            string certificateStatus, decimal? balanceBefore, decimal? balanceAfter, decimal? posBalanceBefore, string couponSeries, string couponNumber,
+            Guid? organizationId, Guid? networkId, decimal? posBalanceAfter)
+            : this(
+                transactionCreateDate: transactionCreateDate, orderCreateDate: orderCreateDate,
+                orderNumber: orderNumber, transactionSum: transactionSum,
+                transactionType: transactionType, orderSum: orderSum,
+                phoneNumber: phoneNumber, cardNumbers: cardNumbers,
+                comment: comment, daldeZaUser: daldeZaUser, apiClientLogin: apiClientLogin,
+                corporateNutritionProgramName: corporateNutritionProgramName,
+                marketingCampaignName: marketingCampaignName,
+                certificateEmitentName: certificateEmitentName,
+                certificateCounteragentType: certificateCounteragentType,
+                certificateCounteragent: certificateCounteragent,
+                certificateType: certificateType, certificateNominal: certificateNominal,
+                certificateNumber: certificateNumber, certificateBlockReason: certificateBlockReason,
+                certificateStatus: certificateStatus,
+                balanceBefore: balanceBefore, balanceAfter: balanceAfter, posBalanceBefore: posBalanceBefore,
+                couponSeries: couponSeries, couponNumber: couponNumber,
+                organizationId: organizationId, networkId: networkId)
+        {
+            PosBalanceAfter = posBalanceAfter;
+        }
         #endregion
 
         /// <summary>
@@ -130,6 +166,14 @@
         /// </summary>
         [DataMember(IsRequired = false, Name = "balanceAfter")]
         public decimal? BalanceAfter { get; private set; }
+
+        /// <summary>
+        /// POS balance after the transaction, the counterpart of PosBalanceBefore. Null means that
+        /// it is not known, and the key is then omitted; a zero balance is still written. The key
+        /// is camelCase, unlike the capitalized key of PosBalanceBefore.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Name = "posBalanceAfter")]
+        public decimal? PosBalanceAfter { get; private set; }
 
         /// <summary>
         /// Телефон гостя
